The rider file is written straight over itself on every save, so a crash or power cut halfway through can leave it cut off. The next start then shows only the two seeded riders and quietly keeps nothing changed in that session; an emptied file is simply replaced by the seeds. Profiles, zones and workouts are tedious to rebuild. An interrupted save should leave usable riders behind, and a damaged or empty file should bring back the riders from the save before it, with the damaged file kept alongside. A file that merely cannot be opened must never be overwritten, and deleting it should still start afresh.

Save ends in a single File.WriteAllText on FilePath. That call truncates the existing file first and then fills it, so for a short while the only stored copy of every rider is incomplete. If the process dies in that window, what is left on disk is the beginning of a JSON document, or nothing at all. The catch in Save does not help, because a killed process never reaches it.

Load then meets the result. Its try block covers both opening the file and parsing it, and the bare catch turns either failure into unread = true. After that, data is a fresh Data, the empty list gets the two seeded riders, and Save returns on its first line for the rest of the session. Protecting the old file is sound, but the riders are out of reach and every later change is dropped, session after session, until somebody mends the file by hand.

Take a file holding three riders that is cut off in the middle of the second. Today FromJson throws, unread becomes true, the session shows Jaldelix and Søn, and a new FTP typed in for either of them is gone at the next start. With a previous copy to turn to, the same damage gives back the three riders as they stood one save earlier, and saving goes on as normal.

The zero-length file is a different case and arguably worse. As far as I know FromJson gives null for an empty string and does not throw, so unread stays false, the two riders are seeded, and the Save at the end of Load writes them over the file. Nothing hints that anything went wrong. That has to count as a failed main file as well, not as a first start.

So there are two halves: avoid producing a broken file, and recover when one turns up anyway. For the first, Save writes the complete text to a separate file in the same folder and only then swaps it in. For the second, the swap keeps the outgoing file as the previous copy. File.Replace does both in one call, since its third argument names where the replaced file ends up, and that is why I prefer it to a hand-made sequence of delete and move, which would leave a moment with no main file at all.

The new text also has to be on the disk before the swap, otherwise a power cut can leave the new name pointing at data that was never flushed. File.WriteAllText gives no handle for that, so I write through a FileStream and call Flush(true). The encoding is UTF-8 without a byte order mark, the same as WriteAllText uses, so the stored format is untouched. The flush makes each save a little slower; saves probably follow menu actions and not frames, so I accept that.

Recovery needs more detail than one boolean from a catch. A file that cannot be opened is not damaged: another program may be holding it, and it may well be newer than the previous copy. Writing older riders over it would create the very loss I want to prevent. I therefore separate the outcomes of a read into missing, locked, damaged, empty and good, and let the fallback decide from those.

For a locked file, the session shows the riders from the previous copy if there is one, but unread is set, so nothing is written. For a damaged file with a readable previous copy, unread stays false and saving resumes. For a damaged file with no previous copy, I keep today's behaviour exactly: seeded riders, and the file left under its own name for someone to repair. An empty file without a previous copy is also seeded and saved as now, because there is nothing in it to protect.

There is a trap in the rotation. If Load recovers from the previous copy and then calls Save, an ordinary swap would push the damaged main file into the previous copy's place and destroy the one good version. A damaged flag handles this: while it is set, the outgoing file goes to a third name, and the good copy stays where it is. The flag is cleared only after the swap has succeeded, so a failed save does not lose the distinction. Only one damaged file is kept, and a later one takes its place.

A missing main file deliberately does not trigger recovery. Removing it is the obvious way to start over, and Load gives the two seeded riders in that case today. Bringing riders back after somebody deleted the file would be surprising, and the swap does not normally leave the main file missing. When it is missing, Save simply moves the finished file into place, and an older previous copy stays until the next save replaces it.

File.Replace is not dependable on every kind of drive, and a game folder may sit on a memory stick or a share where the old plain write worked. A refusal must not mean that riders stop being saved. In that case I copy the current file to the name it should be kept under, and only then copy the new text over the main one. That second copy can be interrupted, but a whole previous copy exists by then, so Load can recover from it.

I considered numbered backups and a file per rider. Numbered files need pruning and a rule for choosing among them, and splitting the riders up would change the stored layout for every existing installation. One previous copy covers an interrupted write and keeps brugere.json exactly as it is. The cost is that recovery can lose the latest save, which is a small price next to losing every profile.

Nothing changes in the signatures. BikeRider passes CurrentOrLast to ApplyLook and simply gets the recovered rider, and the tests that add and remove riders go through the same calls. Tests that prepare their own brugere.json should clear the neighbouring copies too, since a leftover one can now supply riders when the main file is broken. The warnings also name the file concerned, so a recovery does not pass silently.

A test should save three riders twice, cut brugere.json short, force a fresh Load and expect three riders, a parsable main file and the damaged text under its own name. Emptying the file should give the same riders. Broken text with no previous copy should still yield two seeded riders and an unchanged file, and a deleted main file should yield the two seeds even with a previous copy present. One more save after a recovery should show that the previous copy never receives the damaged text.

@@ -1,8 +1,11 @@
 /*
  * Keeps every rider profile in one JSON file under the folder above Application.dataPath, loaded
- * on first access and rewritten after each change. Load reads the file once into the static data
- * field, repairs missing lists, seeds two riders when there are none, runs Ensure on every profile
- * and saves. Every public accessor calls Load first, so callers need no set-up order. Look indices
+ * on first access and rewritten after each change. Save writes a new file in full before it takes
+ * the old one's place, and the old one stays beside it as the previous copy. Load reads the file
+ * once into the static data field, turns to the previous copy when the file is damaged, empty or
+ * cannot be opened, repairs missing lists, seeds two riders when there are none, runs Ensure on
+ * every profile and saves.
+ * Every public accessor calls Load first, so callers need no set-up order. Look indices
  * resolve against the color tables through Pick and ApplyLook, zone fields feed PowerZone and
  * HrZone, and workouts are unrolled by Segments into a flat timeline that TotalSec and Clock
  * measure and format.
@@ -34,9 +37,15 @@
     /// </summary>
     static Data data;
     /// <summary>
-    /// True when the file is there but could not be read; Save then leaves it as it is.
+    /// True when the file is there but could not be opened, or is damaged with no previous copy to
+    /// take over; Save then leaves it as it is.
     /// </summary>
     static bool unread;
+    /// <summary>
+    /// True from a Load that found the main file damaged or empty until the next successful Save,
+    /// which then keeps that file under DamagedPath and leaves the previous copy alone.
+    /// </summary>
+    static bool damaged;
     /// <summary>
     /// Never assigned here; CurrentOrLast returns it ahead of the stored last rider when it is set.
     /// </summary>
@@ -231,6 +240,23 @@
     static string FilePath => Path.Combine(Root, "Brugere", "brugere.json");
 
     /// <summary>
+    /// The main file as it was before the latest Save; read only when the main file fails.
+    /// </summary>
+    static string BackupPath => Path.Combine(Root, "Brugere", "brugere.forrige.json");
+
+    /// <summary>
+    /// Where a damaged main file ends up once recovered riders have taken its place; only the
+    /// latest one is kept.
+    /// </summary>
+    static string DamagedPath => Path.Combine(Root, "Brugere", "brugere.skadet.json");
+
+    /// <summary>
+    /// Holds the new text until it is complete. It lies in the same folder, so taking the main
+    /// file's place is a rename; one left over from a crash is never read, only overwritten.
+    /// </summary>
+    static string TempPath => Path.Combine(Root, "Brugere", "brugere.ny.json");
+
+    /// <summary>
     /// Returns the live list, so edits made by callers reach the file only when Save is called.
     /// </summary>
     public static List<User> Users
@@ -263,22 +289,19 @@
     }
 
     /// <summary>
-    /// Runs once per session. A read or parse failure leaves a fresh Data that gets the two seeded
-    /// riders, and the old file is kept: no Save of this session writes over it.
+    /// Runs once per session. When the main file fails, FallBack looks for the riders in the
+    /// previous copy and decides whether this session may save. Without any readable copy a fresh
+    /// Data gets the two seeded riders.
     /// </summary>
     static void Load()
     {
         if (data != null) return;
         unread = false;
-        try
-        {
-            if (File.Exists(FilePath))
-                data = JsonUtility.FromJson<Data>(File.ReadAllText(FilePath));
-        }
-        catch
-        {
-            unread = true;
-        }
+        damaged = false;
+        FileState state = ReadCopy(FilePath, out data);
+        // A missing file is a first start or a deliberate reset, so the previous copy is not
+        // brought back for it.
+        if (state != FileState.Good && state != FileState.Missing) FallBack(state);
         if (data == null) data = new Data();
         if (data.users == null) data.users = new List<User>();
         // Seeds the ids "jaldelix" and "soen" only when the list is empty, not on every load.
@@ -289,8 +312,53 @@
         }
         foreach (User u in data.users) Ensure(u);
         // Saves on every first load, so migrations done by Ensure persist even when nothing else
-        // changed.
+        // changed, and recovered riders are back in the main file at once.
         Save();
+    }
+
+    /// <summary>
+    /// Reads one copy of the file; found is set only when the result is Good. Opening and parsing
+    /// fail separately, because a file that cannot be opened may still be whole.
+    /// </summary>
+    static FileState ReadCopy(string path, out Data found)
+    {
+        found = null;
+        string text;
+        try
+        {
+            if (!File.Exists(path)) return FileState.Missing;
+            text = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(Path.GetFileName(path) + " kunne ikke læses: " + e.Message);
+            return FileState.Locked;
+        }
+        if (string.IsNullOrWhiteSpace(text)) return FileState.Empty;
+        try
+        {
+            found = JsonUtility.FromJson<Data>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(Path.GetFileName(path) + " er skadet: " + e.Message);
+            return FileState.Damaged;
+        }
+        return found != null ? FileState.Good : FileState.Empty;
+    }
+
+    /// <summary>
+    /// Takes the riders from the previous copy when there is a readable one, and sets unread and
+    /// damaged from what was wrong with the main file.
+    /// </summary>
+    static void FallBack(FileState state)
+    {
+        bool found = ReadCopy(BackupPath, out data) == FileState.Good;
+        if (found) Debug.LogWarning("Brugerne er hentet fra den forrige kopi.");
+        // A locked file may be newer than the previous copy, so it is never written over. A damaged
+        // one stays in place only when nothing could be recovered; an empty one has nothing to lose.
+        unread = state == FileState.Locked || (state == FileState.Damaged && !found);
+        damaged = state != FileState.Locked;
     }
 
     /// <summary>Fills in missing data and migrates older profiles to the current defaults.</summary>
@@ -347,8 +415,9 @@
     }
 
     /// <summary>
-    /// Creates the Brugere folder if needed and writes indented JSON; a failed write is logged and
-    /// leaves only the in-memory copy.
+    /// Creates the Brugere folder if needed, writes indented JSON to TempPath and swaps it in as the
+    /// main file. A failed write is logged and leaves the changes only in memory, with the riders of
+    /// an earlier save still on disk.
     /// </summary>
     public static void Save()
     {
@@ -356,11 +425,52 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, JsonUtility.ToJson(data, true));
+            WriteTemp(JsonUtility.ToJson(data, true));
+            // A damaged main file must not push out the good previous copy.
+            SwapIn(damaged ? DamagedPath : BackupPath);
+            damaged = false;
         }
         catch (Exception e)
         {
             Debug.LogWarning("Brugerne blev ikke gemt: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes UTF-8 without a byte order mark and flushes it to the disk, so the text is complete
+    /// there before SwapIn gives it the main file's name.
+    /// </summary>
+    static void WriteTemp(string json)
+    {
+        byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the file at TempPath the main file and keeps the one it replaces under keep.
+    /// </summary>
+    static void SwapIn(string keep)
+    {
+        if (!File.Exists(FilePath))
+        {
+            File.Move(TempPath, FilePath);
+            return;
+        }
+        try
+        {
+            File.Replace(TempPath, FilePath, keep);
+        }
+        catch
+        {
+            // Some drives refuse Replace. The old file is then copied away before the new text goes
+            // over it, so a whole copy exists even if the second step is cut short.
+            if (File.Exists(FilePath)) File.Copy(FilePath, keep, true);
+            File.Copy(TempPath, FilePath, true);
+            File.Delete(TempPath);
         }
     }
 
@@ -706,7 +816,21 @@
     }
 
     /// <summary>
-    /// The whole file: last holds a rider id, route the raw stored value that Route checks on read.
+    /// What ReadCopy found: no file, one that could not be opened, one that is not valid JSON, one
+    /// without content, or a usable one.
+    /// </summary>
+    enum FileState
+    {
+        Missing,
+        Locked,
+        Damaged,
+        Empty,
+        Good,
+    }
+
+    /// <summary>
+    /// The whole file, and the previous copy in the same form: last holds a rider id, route the raw
+    /// stored value that Route checks on read.
     /// </summary>
     [Serializable]
     class Data
